Checking whether the highest or lowest hit points among targets is unique walks the targets in play several times and repeats the caller's criteria for the same cards. Make both checks evaluate each target only once, with unchanged answers, because card conditions can ask them often.

Both checks answer a small question with several sweeps. `IsHighestHitPointsUnique` calls `FindTargetsInPlay` three times: once for `Any`, once for the maximum and once to count the cards that hold it, with `criteria` run in each. `IsLowestHitPointsUnique` calls it twice, but `potentialTarget` is a deferred query, so its `Any`, `Min` and final `Count` each run `criteria` and `WillBeDestroyed` again. At least one card controller asks the highest-hit-points question as part of a condition, so this is probably evaluated repeatedly during play.

After the filter, neither method needs the cards themselves, only their hit points. I therefore read the matching values into a `List<int>` in one pass and take the extreme and its count from that. Adding `ToList` to `potentialTarget` alone would stop the repeated `WillBeDestroyed` calls, but would leave the separate opening sweep and do nothing for the highest check. A hand-written loop tracking the best value and its count would avoid the list, but the list is short-lived and keeps the LINQ style already used here.

Take matching targets with 10, 10 and 7 hit points. The highest check returns false today after seven `criteria` calls: one in `Any`, then three for each of the other two sweeps. With the list it makes three calls and still returns false, since 10 occurs twice. For surviving targets with 3, 3 and 5, the lowest check now makes eight `criteria` calls and seven `WillBeDestroyed` calls. It will make three of each and still return false, while 3 and 5 alone still give true.

An empty list has to mean true in both methods. In the lowest check it covers two cases at once, no match at all and every match about to be destroyed, so the inner early return is no longer needed. `WillBeDestroyed` still runs only for cards that pass `criteria`, and `HitPoints.Value` is still read only for cards that pass the whole filter. Tests should pin down a tie, a single extreme and no match for both checks, plus the all-doomed case for the lowest, and could count `criteria` calls to hold the single pass in place.

@@ -150,13 +150,15 @@
         /// <returns></returns>
         public bool IsHighestHitPointsUnique(Func<Card, bool> criteria)
         {
+            // Read the matching hit points once, so criteria runs a single time per target.
+            List<int> hitPoints = FindTargetsInPlay().Where((Card card) => criteria(card)).Select(card => card.HitPoints.Value).ToList();
             //first, check if any targets in play match the criteria
-            if (FindTargetsInPlay().Any((Card card) => criteria(card)))
+            if (hitPoints.Count > 0)
             {
                 // find the maximum hit points for any target that matches our criteria
-                int highest = (FindTargetsInPlay().Where((Card card) => criteria(card))).Select(card => card.HitPoints.Value).Max();
+                int highest = hitPoints.Max();
                 //check if the number of cards with the highest hp equals 1, which means its unique
-                return (FindTargetsInPlay().Where((Card card) => criteria(card) && card.HitPoints.Value == highest)).Count() == 1;
+                return hitPoints.Count(hp => hp == highest) == 1;
             }
             //return true if no targets are in play that match criteria
             return true;
@@ -170,22 +172,16 @@
         /// </summary>
         public bool IsLowestHitPointsUnique(Func<Card, bool> criteria)
         {
-            //first, check if any targets in play match the criteria
-            if (FindTargetsInPlay().Any((Card card) => criteria(card)))
+            // Read the hit points once, so criteria and WillBeDestroyed run at most once per target.
+            List<int> hitPoints = FindTargetsInPlay().Where((Card card) => criteria(card) && !WillBeDestroyed(card)).Select(card => card.HitPoints.Value).ToList();
+            // The list is empty when nothing matches or every match is about to be destroyed.
+            if (hitPoints.Count > 0)
             {
                 // find the minimum hit points for any target that matches our criteria
-                IEnumerable<Card> potentialTarget = FindTargetsInPlay().Where((Card card) => criteria(card) && !WillBeDestroyed(card));
-                // Every match is about to be destroyed, so no lowest target is left and the answer
-                // is true.
-                if (!potentialTarget.Any())
-                {
-                    return true;
-                }
                 // For example, matching surviving targets with 3, 3 and 5 HP give a lowest of 3
                 // held by two cards, so the result is false. Targets with 3 and 5 HP give true.
-                int lowestHP = potentialTarget.Select(card => card.HitPoints.Value).Min();
-                IEnumerable<Card> tieBreaker = potentialTarget.Where((Card card) => card.HitPoints.Value == lowestHP);
-                bool unique = tieBreaker.Count() == 1;
+                int lowestHP = hitPoints.Min();
+                bool unique = hitPoints.Count(hp => hp == lowestHP) == 1;
                 return unique;
             }
             return true;
